Every time the leaderboard entry action runs, it writes all seven response properties and finishes, and a graph cannot tell whether anything actually changed. A screen that refreshes periodically therefore repeats the expensive steps that follow, such as setting labels and rebuilding layout, for rows that are identical to last time. Please let a graph opt in to a separate event when the response properties already hold exactly this entry's values, so it can skip that work. Graphs that do not opt in must behave exactly as they do now, including the values they receive and how the action finishes.

On entry the action casts the variable, takes the inner entry, assigns seven outputs and calls Finish. Those assignments are cheap, and trimming them would gain nothing worth having. The cost lies in what the action causes: every entry into the state ends the same way, so whatever follows has to assume the row is new. On a board that is polled, most rows are the same from one refresh to the next, and the label updates and layout work behind them are probably the expensive part.

This action is the right place to detect that, because it holds both sides at once: the incoming entry and the outputs from the previous pass. A graph doing the same job by hand would need a second set of variables and seven comparisons per row, which costs more than it saves in a visual state machine. One optional event, fired when all seven values already match, gives the graph a branch around the redraw.

I considered remembering the last entry object and comparing references. That fails in both directions. A refresh probably delivers new objects for the same data, so identical rows would look changed. If another action overwrites an output in between, the remembered entry would still match and the stale output would stay. Comparing against the live output values avoids both problems and needs no extra state in the action.

The comparison only runs when the new event is assigned. The null test comes first in the condition, so a graph without the event goes straight to the seven assignments and then Finish, as today. An existing graph has no value for the new field, which should load as null, so it pays for one null check. The outputs it receives and the way it finishes are the same. The tests construct this action with its parameterless constructor through ActionHost.Ready, and that keeps compiling since I only add a public field.

Take a row whose outputs already hold character "c1" of user "u1", named "Mage" and shown as "Ann", type "wizard", statistic 120, position 3, and let the next refresh bring the same values. Under the present lines all seven are written again and the action finishes, so the redraw follows. Under the new lines, with the event assigned, every comparison holds, nothing is written, the event fires and the action finishes. The outputs read the same in both cases.

Now let the statistic rise to 125 while position stays 3. Position matches, the statistic does not, and the condition stops there without touching any string. The seven assignments run and the event stays silent, so the graph carries on to its redraw. I put position and the statistic first for this reason: they are integer comparisons and the values most likely to move between refreshes, whereas names and identifiers rarely do.

There is one limit that designers need to know. If a graph loops over many rows using a single set of output variables, each entry is compared with the previous row, so the event will almost never fire. The benefit comes when each row keeps its own variables, for instance one state machine per row object. A wrong guess in that direction only costs a missed shortcut, never a wrong value. I state this in the summary above OnEnter. A freshly created row has empty text and zero numbers, so a real entry with identifiers differs from it and is drawn the first time.

Failure behaviour stays put. The inner entry is still read from the cast result before anything else, so an unset or mismatched variable throws NullReferenceException as the summary describes. A wrapper with a null inner entry also still throws before any output is written, only from the comparison when the event is assigned. I fire the event before calling Finish, so the action is still marked finished on both paths. The closing comment and the header need rewording, because copying is no longer the only outcome.

Tests should pin down four things. Without the event, all seven outputs are written on every entry. With it, a second entry carrying equal values fires it once and leaves the outputs alone. Changing any single one of the seven values, tried one at a time, suppresses the event and writes the new value; this guards against a field being left out of the condition. Finally, overwriting one output between two entries with the same data must restore that output and not fire the event.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a single CharacterLeaderboardEntry wrapper from an object variable, copies the inner
  * entry's user and character identifiers, names, character type, statistic value and position into
- * output variables, and then finishes on entry.
+ * output variables, and then finishes on entry. When an unchanged event is assigned and the output
+ * variables already hold every one of those values, it fires that event instead of copying, so a
+ * graph can skip the work of redrawing a row that has not changed.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Optional. Fire this event, instead of writing the response properties, when they already hold the values of this entry. " +
+            "Use it to skip redrawing a row that has not changed.")]
+        public FsmEvent unchangedEvent;
 
         #endregion
 
@@ -53,24 +58,47 @@
         /// The cast yields null for an unset or mismatched variable, and reading
         /// characterLeaderboardEntry then throws NullReferenceException, so leaderboard must hold
         /// such a wrapper before the state is entered.
+        /// With unchangedEvent assigned, the entry is first compared with the current outputs. The
+        /// comparison is against the outputs themselves, not a remembered entry, so an output that
+        /// another action has overwritten counts as changed and is written again. Rows that share
+        /// one set of output variables therefore rarely match; give each row its own.
         /// </summary>
         public override void OnEnter()
         {
             var value = leaderboard.Value as WeltaLin.ClientModels.CharacterLeaderboardEntry;
             var req = value.characterLeaderboardEntry;
 
-            playfabID.Value = req.PlayFabId;
-            characterID.Value = req.CharacterId;
-            characterName.Value = req.CharacterName;
-            displayName.Value = req.DisplayName;
-            characterType.Value = req.CharacterType;
-            // StatValue and Position are assigned straight to the int outputs, with no conversion
-            // step.
-            statValue.Value = req.StatValue;
-            position.Value = req.Position;
+            // The numbers come first: they are the cheapest to compare and the likeliest to differ.
+            // Without the event nothing is compared at all.
+            bool unchanged = unchangedEvent != null
+                && position.Value == req.Position
+                && statValue.Value == req.StatValue
+                && playfabID.Value == req.PlayFabId
+                && characterID.Value == req.CharacterId
+                && characterName.Value == req.CharacterName
+                && displayName.Value == req.DisplayName
+                && characterType.Value == req.CharacterType;
 
-            // Finish ends the action in OnEnter, so no per-frame update runs and the outputs are
-            // set for the next action.
+            if (unchanged)
+            {
+                Fsm.Event(unchangedEvent);
+            }
+            else
+            {
+                playfabID.Value = req.PlayFabId;
+                characterID.Value = req.CharacterId;
+                characterName.Value = req.CharacterName;
+                displayName.Value = req.DisplayName;
+                characterType.Value = req.CharacterType;
+                // StatValue and Position are assigned straight to the int outputs, with no
+                // conversion step.
+                statValue.Value = req.StatValue;
+                position.Value = req.Position;
+            }
+
+            // Finish ends the action in OnEnter, so no per-frame update runs. On both paths the
+            // outputs hold this entry's values by now, whether they were just written or already
+            // matched.
             Finish();
         }
     }
